The CRM role panel lets the user pick another company in the lookup, but the grid keeps showing and editing the first company's switches. Picking a company should show that company's settings, and an empty lookup should show none, so changes never land on the wrong company.

Exec fills the lookup and calls TryLoadConfig once. TryLoadConfig reads the module from brirenexModuleEdit.EditValue, but nothing in Exec reacts when that value changes later. With companies A and B in the list and A preselected, picking B leaves config and configBindingSource on A's object. The lookup says B, the grid still holds A's switches, and a tick is probably saved to A, since the bound object is the one the panel works on. TryLoadConfig already handles any module in the lookup, so what is missing is a call to it when the user makes a choice.

I handle EditValueChanged on the lookup and call TryLoadConfig from there. The obvious place to hook it up is next to the control's other settings, but Exec's refill sets EditValue itself, so the preselection would load the configuration once through the event and again through the direct call. Dropping the direct call would make the first load depend on the event firing during the refill. I prefer to leave Exec's order alone and attach the handler after the first load. Detaching it before the refill keeps this correct if Exec ever runs twice on one panel, although callers I know of create a fresh panel for each Exec.

An empty lookup needs care as well. TryLoadConfig returns on a null module before it resets config, so a cleared lookup would leave A's object bound under a blank company. I move the reset ahead of the null check. With B picked, the new lines reset the binding and call GetCrmRoleConfig with B's BrirenexModuleId. With the lookup cleared, config ends as null and the source holds only the CrmManagerRoleConfig type. On the first Exec with an empty module list nothing has been loaded yet, so the earlier reset should make no difference there.

A test should pin down that after Exec the first module is bound, that setting EditValue to a second module binds a config whose ClientId1 is that module's id, and that a tick then leaves the first module's stored settings alone. It should also clear the lookup and expect config to be null, and check that Exec loads the configuration only once. Grid values that are entered but not yet saved are dropped on a switch; whether any row can hold such a value still has to be checked.

@@ -136,19 +136,27 @@
 
 
 
+        /// <summary>
+        /// Shows the configuration of the module that the user has just chosen in the lookup.
+        /// </summary>
+        private void brirenexModuleEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            TryLoadConfig();
+        }
+
         private void TryLoadConfig()
         {
             try
             {
+                // A failed load or an empty lookup leaves nothing bound, so no change is saved into
+                // the previous module's configuration.
+                config = null;
+                configBindingSource.DataSource = typeof(CrmManagerRoleConfig);
                 // The role's configuration of the module chosen in the lookup; a role without one
                 // gets a new one, which the first change saves.
                 var module = brirenexModuleEdit.EditValue as BrirenexModuleContainer;
                 if (module == null)
                     return;
-                // A failed load leaves nothing bound, so no change is saved into the previous
-                // module's configuration.
-                config = null;
-                configBindingSource.DataSource = typeof(CrmManagerRoleConfig);
                 // The fallback copies the looked-up module id into ClientId1 and adds the role key
                 // and the fixed CRM module and manager system types.
                 config = new MdoService(mainForm, role).GetCrmRoleConfig(module.BrirenexModuleId)
@@ -193,10 +201,14 @@
             this.Dock = DockStyle.Fill;
             this.BringToFront();
 
+            // The handler is attached only after the first load; otherwise the preselection made by
+            // refill would load the same configuration twice.
+            brirenexModuleEdit.EditValueChanged -= brirenexModuleEdit_EditValueChanged;
             // Refill has to run before load, since load takes its module from the EditValue that
             // refill sets.
             TryRefillBrirenexModulesInfo();
             TryLoadConfig();
+            brirenexModuleEdit.EditValueChanged += brirenexModuleEdit_EditValueChanged;
         }
 
         /// <summary>
